A family creation request can hold values that one of its two encodings cannot carry, and the sender has no way to learn this in advance. In the text form, a name containing the '|' separator does not read back as it was sent. In the binary form, a vip or level outside the range of its field throws halfway through writing. Let callers ask, separately for each form, which fields would not survive, with all of them reported at once, so that the player can be told before anything is sent. Both encodings and their present behaviour must stay exactly as they are.

The message travels in two forms, and each has limits that the other does not share. `ToString` joins the fields with `SPLIT_CH` and puts both names in as they stand, so a separator inside a name looks exactly like one between fields. `Serialize` narrows `selfVip` to a byte and `selfLevel` to a 16-bit integer through `Convert`, which throws when the value does not fit. These limits are written down only in comments; a caller that wants to respect them has to copy the rules out of this class.

The text case is the quieter of the two. Take `selfId` 42, `selfName` "A", face 1, vip 0, level 5, prosperity 0, class 0 and `familyName` "Red|Blue". `ToString` gives "42|A|1|0|5|0|0||Red|Blue". `Parse` splits on every separator and takes the fields by position, so the family name comes back as "Red" and "Blue" is left over in an extra field. Nothing fails, and the family simply ends up with a shorter name. With `selfName` "A|B" instead, "B" lands where the face number should be, which does not parse, and the result is null.

The present comment in `Parse` says that a name containing the separator shifts every later field. That holds for `selfName`, but `familyName` is the last field and has nothing after it to shift; it is cut short. Since the new query reports the two names separately, I want the comment to tell the two outcomes apart and to point at the query.

The binary case is louder but comes at an awkward moment. With `selfVip` 300, `Serialize` has already written the own name and the face by the time `Convert.ToByte` throws `OverflowException`, so the stream is left holding part of a message. A level of 40000 gets one step further, past the vip byte, before `Convert.ToInt16` throws. The family creation panel fills vip from `PlayerPrefs` and level from `SVLevelManager` and then calls `Serialize`, so the values come from outside this class and nothing here says beforehand whether they fit.

Escaping the separator in `ToString` and undoing that in `Parse` would be the obvious cure for the names, but the text is a format shared between the game server and the family server. An end that does not know the escape would show it as part of the name. Widening the vip or level field would break the binary layout in the same way. Clamping the numbers or stripping the separator would keep the layout but send something the player did not choose. So I leave the encodings alone and add a question the sender can ask first.

I want two queries, `FindTextConflicts` and `FindBinaryConflicts`, because the limits belong to the form and not to the message. A family called "Red|Blue" is no obstacle to the binary form as far as the separator goes, since that form does not split on anything, and a level of 40000 is fine as text. A single combined check would turn down requests that the chosen form carries without trouble. The panel, which uses the binary form, would ask only the second question.

The answer is a flags enum, `FieldConflicts`, nested in the message class. A plain bool would say that something is wrong without saying what, and a caller that wants to tell the player needs to know whether it is the family name or the own name. Flags also let both names, or both vip and level, be reported in one go. `None` is zero, so the common test stays a simple comparison. I keep message texts out of it, because the wording belongs to whoever shows it.

For the edges, the bounds follow the conversions exactly: vip 0 and 255 pass while -1 and 256 are reported, and level -32768 and 32767 pass while 32768 is reported. Using `Byte` and `Int16` limits keeps the check tied to the same types that `Serialize` converts to. A null name counts as free of separators in the text check, because string concatenation writes it as an empty field and the positions stay intact. The remaining text fields are all integers, whose digits and sign cannot contain the separator, so only the names need looking at.

Existing callers notice nothing. `ToString`, `Parse` and `Serialize` keep their statements, their results and their exceptions, and neither query is called from inside them. Having `Serialize` consult the check and refuse early would be tempting, but it would alter what is in the stream when it fails, and perhaps what a caller catches. That is a separate decision. The panel still has to call the query itself before it gains anything from this.

A test should pin the outcomes to the encodings and not just to the flags. "Red|Blue" as family name should give `FamilyName` from the text query and `None` from the binary one, and a `ToString` and `Parse` round trip should show the name cut to "Red". A separator in both names should give both flags together. Vip 300 with level 40000 should give `SelfVip` and `SelfLevel` from the binary query and `None` from the text one, and the boundary values should agree with whether `Serialize` throws.

@@ -3,6 +3,8 @@
  * One is a '|'-separated text form, produced by ToString and read by Parse. The other is a binary
  * form written by Serialize, which carries only the family name, own name, face, vip and level.
  * Deserialize reads nothing.
+ * Each form has values it cannot carry. FindTextConflicts and FindBinaryConflicts name the fields
+ * concerned, so that a sender can check the request before encoding it.
  */
 using LTNet;
 using System;
@@ -31,6 +33,17 @@
         //序列化字段分割符
         private const string SPLIT_CH = "|";
 
+        //某种编码无法原样携带的字段, 可组合
+        [Flags]
+        public enum FieldConflicts
+        {
+            None = 0,
+            FamilyName = 1,
+            SelfName = 2,
+            SelfVip = 4,
+            SelfLevel = 8
+        }
+
         /// <summary>
         /// return {selfId}|{selfName}|{selfFace}|{selfVip}|{selfLevel}|{selfProsperity}|{selfFamilyMemberClass}||{familyName}
         /// </summary>
@@ -44,6 +57,27 @@
         }
 
         /// <summary>
+        /// 检查哪些字段无法用文本格式原样传递, 没有则返回 None
+        /// </summary>
+        /// <returns></returns>
+        public FieldConflicts FindTextConflicts()
+        {
+            // The other fields are integers, whose text never contains the separator.
+            FieldConflicts conflicts = FieldConflicts.None;
+            if (HasSplitCh(this.familyName))
+                conflicts |= FieldConflicts.FamilyName;
+            if (HasSplitCh(this.selfName))
+                conflicts |= FieldConflicts.SelfName;
+            return conflicts;
+        }
+
+        // ToString writes a null name as an empty field, so null counts as free of separators.
+        static private bool HasSplitCh(string name)
+        {
+            return name != null && name.Contains(SPLIT_CH);
+        }
+
+        /// <summary>
         /// 请求字符串文本反序列化
         /// </summary>
         /// <param name="str"></param>
@@ -52,7 +86,8 @@
         {
             FamilyCreationRequestMsg msg = new FamilyCreationRequestMsg();
 
-            // A name containing '|' shifts every later field. Fewer than nine fields makes the
+            // A '|' in selfName shifts every later field, and one in familyName cuts that name
+            // short. FindTextConflicts reports both to the sender. Fewer than nine fields makes the
             // indexing below throw IndexOutOfRangeException.
             string[] strs = str.Split(SPLIT_CH.ToCharArray());
 
@@ -84,9 +119,25 @@
             writer.WriteString16(this.selfName);
             writer.WriteInt32(this.selfFace);
             // Convert.ToByte throws OverflowException for a vip outside 0 to 255, and
-            // Convert.ToInt16 does the same for a level outside the Int16 range.
+            // Convert.ToInt16 does the same for a level outside the Int16 range. The fields above
+            // are already written by then; FindBinaryConflicts reports such values beforehand.
             writer.WriteByte(Convert.ToByte(this.selfVip));
             writer.WriteInt16(Convert.ToInt16(this.selfLevel));
+        }
+
+        /// <summary>
+        /// 检查哪些字段超出二进制格式的取值范围, 没有则返回 None
+        /// </summary>
+        /// <returns></returns>
+        public FieldConflicts FindBinaryConflicts()
+        {
+            // The limits are those of the conversions in Serialize.
+            FieldConflicts conflicts = FieldConflicts.None;
+            if (this.selfVip < Byte.MinValue || this.selfVip > Byte.MaxValue)
+                conflicts |= FieldConflicts.SelfVip;
+            if (this.selfLevel < Int16.MinValue || this.selfLevel > Int16.MaxValue)
+                conflicts |= FieldConflicts.SelfLevel;
+            return conflicts;
         }
 
         public void Deserialize(DataStream reader)
